Swipe gestures can only be tested on a touch device. In the editor or a desktop build the only way to flip or trigger the down action is the Z, X and C debug keys, so swipe thresholds and feel can't be checked without deploying to a phone. Dragging with the left mouse button should count as a swipe in the editor and on machines without touch support, using the same left/right/down rules and distance scaling as a finger. Touch devices should behave as they do today, and other scripts should be able to switch mouse swiping on or off by message.

Today `Update` reads gestures only through `Input.touchCount == 1`. While one finger is down, `touchPos` follows it, and the first such frame copies it into `startPos` and clears `startRecord`. When the touch count is anything else, the `else` branch measures `touchPos - startPos` against `detectionDistance` scaled by `percentOfNativeResolution`, sends `Flip` or `OutOfAmmo` to the plane, and sets `startRecord` back to true. The comment on `touchPos` calls it the location of human and mouse input, but nothing ever writes a mouse position into it. On a desktop `touchCount` stays 0, so a mouse drag never registers as a swipe.

Mouse support fits most cleanly where the input is sampled, not in the evaluation. The threshold logic, the direction strings and the messages to the plane should stay shared. So I introduce a local `pointerDown` flag. The touch branch keeps assigning `touchPos` from `Input.GetTouch(0).position`. A new `else if` assigns `touchPos` from `Input.mousePosition` while the left button is held. The old start-recording block then runs under `if (pointerDown)`, and the existing `else` attaches to that, so releasing the mouse goes through exactly the same evaluation as lifting a finger. `Input.mousePosition` is a `Vector3` in screen pixels with z at 0, and the touch position converts to a `Vector3` with z 0 as well, so `swipeData` means the same thing either way.

I considered handling the mouse with `GetMouseButtonDown`/`GetMouseButtonUp` events in a separate block, as the desktop key section does. That would duplicate the direction logic and the `SendMessage` calls. Reusing the state machine keeps one source of truth for what a swipe is.

The main risk is Unity's mouse simulation on touch devices. There, a finger is also reported as mouse button 0, and with two fingers down `GetMouseButton(0)` can be true while `touchCount` is 2. Today two fingers push the code into the evaluation branch. If the mouse branch accepted that case, it would keep the gesture "held" and move `touchPos` to the simulated mouse position. I guard it twice. The mouse branch requires `Input.touchCount == 0`, and it only runs when `mouseSwipeEnabled` is true. In `Start` that flag defaults to `Application.isEditor || !Input.touchSupported`, so on phones it is false and the touch path is exactly what it is now.

Other scripts should be able to override the default, for example to turn mouse swiping off in the editor while testing keys. This file already takes configuration through a private method meant to be reached by `SendMessage` (`setPercentOfNativeResolution`, fed by AppManagerGame), so I add `setMouseSwipeEnabled(bool)` in the same style and place it next to it. The field stays private with a doc comment like its neighbours.

An example with `percentOfNativeResolution` at 1 and the mouse dragged in the editor from (100, 500) to (500, 520). Now every frame has `touchCount` 0, so the `else` branch runs. The first frame evaluates a zero vector and sets `startRecord` true, and after that nothing happens, because `startRecord` stays true and `temp` is false. With the change, the first held frame stores `startPos` = (100, 500). Release then gives `swipeData` = (400, 20), and 400 > 300 sends `Flip` with "RIGHT". A drag from (300, 600) to (310, 200) gives (10, -400). It passes neither x test, and -400 < -300, so `OutOfAmmo` is sent, the same as a finger would trigger.

One edge case remains. If `setPercentOfNativeResolution` has never been called, the factor is 0, and any drag with nonzero x or a downward y, even a click with a pixel of jitter, counts as a swipe. That is already true for touch and is not changed here. It just shows up more easily with a mouse, so I leave the scaling alone. A stationary click gives `swipeData` of (0, 0), which produces no direction under either factor.

A test should pin down four things. A left-button drag past the threshold in each direction sends the matching message when mouse swiping is enabled. Nothing is sent when it is disabled through `setMouseSwipeEnabled(false)`. A single touch still behaves as before. With two touches active, the mouse path is never taken even if button 0 reads as down.

@@ -52,6 +52,11 @@
 	private float percentOfNativeResolution;
 
 	/// <summary>
+	/// Lets a left mouse drag count as a swipe. On by default in the editor and on machines without touch support
+	/// </summary>
+	private bool mouseSwipeEnabled;
+
+	/// <summary>
 	/// At start look for the player and set the plane as a variable. 
 	/// </summary>
 	void Start () {
@@ -59,6 +64,8 @@
 		detectionDistance.y = 300;
 
 		plane = GameObject.Find ("Player");
+
+		mouseSwipeEnabled = Application.isEditor || !Input.touchSupported;
 	}
 
 	/// <summary>
@@ -90,9 +97,22 @@
 		
 		//Basic movement
 		//=============================
+		bool pointerDown = false;
+		
 		if (Input.touchCount == 1)
 		{
 			touchPos = Input.GetTouch(0).position;
+			pointerDown = true;
+		}
+		else if (mouseSwipeEnabled && Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			//mouse drag acts as a single finger swipe on desktop and in the editor
+			touchPos = Input.mousePosition;
+			pointerDown = true;
+		}
+		
+		if (pointerDown)
+		{
 			
 			if(startRecord)
 			{
@@ -147,4 +167,13 @@
 	{
 		percentOfNativeResolution = PercentOfNativeResolution;
 	}
+
+	/// <summary>
+	/// Turns swiping with the mouse on or off. Can be sent as a message the same way as setPercentOfNativeResolution
+	/// </summary>
+	/// <param name="MouseSwipeEnabled">True to let a left mouse drag count as a swipe.</param>
+	private void setMouseSwipeEnabled(bool MouseSwipeEnabled)
+	{
+		mouseSwipeEnabled = MouseSwipeEnabled;
+	}
 }
